When the bundle panel holds only one pack, the next and previous arrows still appear, and pressing them closes and reopens that same pack with its sound. With a single offer the arrows should stay hidden and switching should do nothing.

Today OpenCO always scales in nextButton, previousButton and exitButton together, whatever the size of packs. DisplayNextPack and DisplayPreviousPack check only is_ready before they start their coroutines. The wrap logic in those coroutines is correct but pointless with one pack. Going forward, index 0 gives 1, which is not less than packs.Count of 1, so it resets to 0. Going back, index 0 gives -1, which becomes packs.Count - 1, so 0 again. Either way the only pack is closed, then DisplayPack(0) plays open_sfx and opens it again. The user sees arrows that only make the offer flicker.

The panel's own notion of "is there anything to switch to" is packs.Count > 1. I want one small method that answers this, so the arrow visibility and the switch guards cannot drift apart. I could compare packs.Count inline in three places. A named check keeps the rule in one spot and can also be called from elsewhere. The alternative of special-casing one pack inside the coroutines is worse: the arrows would still show and is_ready would still toggle for nothing. I keep exitButton scaling in unconditionally, because closing must always be possible. I leave CloseCO alone. Scaling an already zero-scaled arrow to 0 is harmless.

The edge cases are a single pack and the normal case of two or more. With two packs, as in the existing shop test, the new check is true. OpenCO then shows all three buttons as before. DisplayPreviousPack still moves from packs[0] to packs[1], and DisplayNextPack moves back, exactly as now. With one pack, OpenCO shows only the exit button and DisplayPack(0) still runs. Calls to DisplayNextPack or DisplayPreviousPack return without starting a coroutine, so is_ready stays true and the pack stays displayed without replaying open_sfx. An empty list would already fail in DisplayPack(0), and I do not change that here.

A test should pin this down. Open the panel with one pack and check that nextButton and previousButton keep scale 0 while exitButton reaches 1. Then call DisplayNextPack and check that the pack is still displayed and is_ready is true. The two-pack path must keep passing unchanged.

@@ -56,10 +56,18 @@
     }
     public void DisplayNextPack()
     {
-        if (is_ready)
+        if (is_ready && HasSeveralPacks())
         {
             StartCoroutine(DisplayNextPackCo());
         }
+    }
+    /// <summary>
+    /// Switching only makes sense with more than one pack; with a single pack the next and
+    /// previous buttons stay hidden and switching would just close and reopen the same pack.
+    /// </summary>
+    public bool HasSeveralPacks()
+    {
+        return packs.Count > 1;
     }
     public IEnumerator DisplayNextPackCo()
     {
@@ -95,7 +103,7 @@
     }
     public void DisplayPreviousPack()
     {
-        if (is_ready)
+        if (is_ready && HasSeveralPacks())
         {
             StartCoroutine(DisplayPreviousPackCo());
         }
@@ -192,8 +200,12 @@
         // Real-time waits keep the sequence moving even when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.3f);
 
-        nextButton.DOScale(1f, 0.2f);
-        previousButton.DOScale(1f, 0.2f);
+        // The arrows only appear when there is another pack to switch to.
+        if (HasSeveralPacks())
+        {
+            nextButton.DOScale(1f, 0.2f);
+            previousButton.DOScale(1f, 0.2f);
+        }
         exitButton.DOScale(1f, 0.2f);
 
         if (SceneManager.GetActiveScene().name == "Shop")
